The map selection lays every map out in one horizontal row, 240 units apart, starting at -480. Past five entries (the maps plus the trailing "coming soon" slot), the toggles run off the right edge of the panel and cannot be picked. The map list should wrap onto further rows at a fixed number per row. The play button should move down below the last row so it never overlaps a map. Today's single-row positions should stay as they are.

The level select panel builds one toggle per entry of MapScene.Maps, plus a final "coming soon" entry. Each toggle's position is computed inline as x = -480 + 240 * i and y = 40, so the whole list is a single row. The object is even named "MapGrid", but nothing makes it a grid. With five entries the row spans -480 to 480, which appears to be what the panel was laid out for. A sixth entry lands at 720, and every map after that goes further out. Adding maps to MapScene.Maps, which is the obvious way the game grows, quietly pushes the newest ones off screen.

I want the entries to fill rows of a fixed width and then wrap downward. I will keep the column count and cell spacing as named constants next to the builder rather than as bare numbers in the loop. The mapping from index to panel position goes into one small static helper. Column c of row r sits at ((c - (columns - 1) / 2) * cellWidth, 40 - r * cellHeight). With five columns and a width of 240, column 0 is at -480 and column 4 at 480, and row 0 stays at y 40. So any list of five or fewer entries keeps exactly the positions it has now. I considered centering a partial last row, but that would move today's toggles whenever there are fewer than five entries. Left-aligned rows match the existing look.

Paging with previous and next buttons would also solve the overflow. But the buttons here dispatch by method name to LevelManager, and that class would probably need new handlers to change pages. That is outside this panel's builder. Wrapping needs nothing beyond the builder.

The play button is the other thing that has to follow the grid. It sits at y -200. Each toggle has its checkmark sprite 40 below it, so a second row at -120 would crowd the button. I will compute the number of rows as the entry count divided by the column count, rounded up. Then I lower the button by one cell height for each row beyond the first. One row keeps -200, and two rows put it at -360. The back button is built elsewhere and is left alone.

Some worked examples. With three maps there are four entries, which sit at x -480, -240, 0 and 240 with y 40 both before and after, and the button stays at -200. With seven maps there are eight entries. Today the last one, "coming soon", is at x 1200. With the grid, entries 5 to 7 move to row 1 at x -480, -240 and 0 with y -120, and the play button moves to -360. The loop bound changes from i <= MapScene.Maps.Length to i < mapCount, with mapCount = Maps.Length + 1. It is the same range, so the coming-soon entry is still last and keeps its flags all false.

A test should build the panel with six or more maps and check three things. Every toggle's x lies within ±480. The sixth entry starts a new row at (-480, -120). The start button sits below the lowest toggle's checkmark. A second case with five or fewer entries should check that the positions match the old formula exactly. Toggle names, their LevelSelectAttribute values and the "ModifyMap" and "StartGame" hooks stay unchanged, so LevelManager probably sees the same objects it does now.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public partial class MainMenuScene
 	{
+		/// <summary>Map toggles per row of the level select grid; further maps wrap onto new rows.</summary>
+		const int MapGridColumns = 5;
+		/// <summary>Distance between neighbouring map toggles, across and down the grid.</summary>
+		const float MapGridCellWidth = 240, MapGridCellHeight = 160;
+
+		/// <summary>
+		/// Panel position of the map toggle at index: rows fill left to right, the top row at y 40,
+		/// so five or fewer maps sit exactly where the single row put them.
+		/// </summary>
+		static Vector2 MapGridCell(int index)
+		{
+			int column = index % MapGridColumns, row = index / MapGridColumns;
+			return new Vector2((column - (MapGridColumns - 1) * 0.5f) * MapGridCellWidth, 40 - row * MapGridCellHeight);
+		}
+
 		GameObject BuildLevelSelectPanel()
 		{
 			Transform panel = Ui.Obj("LevelSelectPanel", root, 0, 0, false).transform;
@@ -25,10 +40,14 @@
 			levels.kh = ModeToggle(panel, levels, "KingOfTheHill", 320);
 
 			levels.mapGrid = Ui.Obj("MapGrid", panel);
-			for (int i = 0; i <= MapScene.Maps.Length; i++)
+			// Every map plus the trailing "coming soon" slot.
+			int mapCount = MapScene.Maps.Length + 1;
+			int mapRows = (mapCount + MapGridColumns - 1) / MapGridColumns;
+			for (int i = 0; i < mapCount; i++)
 			{
 				MapScene.Map map = i < MapScene.Maps.Length ? MapScene.Maps[i] : new MapScene.Map(MapScene.ComingSoonMap, false, false, false);
-				UIToggle toggle = Ui.Toggle(levels.mapGrid.transform, map.name, -480 + 240 * i, 40, map.name, levels, "ModifyMap");
+				Vector2 cell = MapGridCell(i);
+				UIToggle toggle = Ui.Toggle(levels.mapGrid.transform, map.name, cell.x, cell.y, map.name, levels, "ModifyMap");
 				LevelSelectAttribute level = toggle.gameObject.AddComponent<LevelSelectAttribute>();
 				level.levelName = map.name;
 				level.supportKingOfTheHill = map.kingOfTheHill;
@@ -36,7 +55,8 @@
 				level.supportDeathMatch = map.deathMatch;
 				Ui.Sprite(toggle.transform, "SelectToggle", 0, -40, "Checkmark");
 			}
-			Ui.Button(panel, "StartButton", 0, -200, "Play", levels, "StartGame");
+			// The start button keeps its place under a single row and moves down with each extra row.
+			Ui.Button(panel, "StartButton", 0, -200 - MapGridCellHeight * (mapRows - 1), "Play", levels, "StartGame");
 			BackButton(panel);
 			return panel.gameObject;
 		}
